A transaction opened through the database helper can only be kept or thrown away as a whole. When one part of a larger save goes wrong, the caller has to lose the good work before it or commit the half-finished part along with the rest.

Let callers mark a point inside the open transaction and later either undo back to it or drop the mark and keep the work. Marks must nest, and end with the transaction. Without an open transaction, marking gives 0; ending an unknown mark gives false. The open marks should be countable. Existing transaction calls behave as today.

Today the class knows exactly one unit of work. BeginTrans stores the result of BeginTransaction in m_instanceTrans and mirrors it in the static Trans; Commit and Rollback each return early when that field is null, and otherwise finish the whole transaction and clear both fields. IsInTrans is simply a null test on the same field. Nothing between the start and the end can be addressed, so a caller that wants to undo only its last few statements has no means to do so.

Calling BeginTrans a second time is not a way out. The comment there already says that only one transaction is tracked and that another call overwrites m_instanceTrans, leaving the earlier one unreferenced by this class. An inner Rollback would then clear the field, IsInTrans would turn false, and the outer code would find its later Commit quietly doing nothing. So the need is for something inside a transaction, not for a second one.

SQLite has precisely that: savepoint, rollback to and release. They are ordinary statements on the same connection, they nest, and they leave the surrounding transaction open. I build on them rather than on nested BeginTransaction calls, whose meaning probably depends on the provider version. Savepoints need an engine from 3.6.8 onwards, so the version of the bundled library still has to be checked.

Turning BeginTrans itself into a nesting call is the other tempting design: the first call opens the transaction, later calls set savepoints, and Commit and Rollback unwind one level. I reject it because it changes what existing calls mean. The goods dialog calls Commit and Rollback on its instance, the settlement dialog calls BeginTrans, and the stocktaking code assigns the static Trans to its own command. All of them expect Commit to finish the job, so partial undo has to be opt-in.

The new surface is therefore three methods and a count. SetSavePoint marks the present position and returns its number, starting at 1. RollbackSavePoint undoes everything since that mark, and ReleaseSavePoint drops the mark while keeping the work. SavePointCount says how many marks are open. I prefer numbers handed out by the class to names chosen by the caller, because a number shows the nesting directly and the caller never has to invent something that is a legal identifier.

The bookkeeping is one integer, m_nSavePoints. Mark number n has the SQL name sp_n, built in one small helper so that all three statements agree. Because marks form a stack, ending mark n also ends every mark set after it, and the count becomes n - 1. That matches what SQLite does with both rollback to and release, so the integer and the engine's stack stay in step without a list of names.

One detail of SQLite matters here. A rollback to statement undoes the changes but leaves the savepoint itself on the stack. If I sent only that, a loop which marks, fails and undoes each item would pile up marks until the commit. RollbackSavePoint therefore sends the release in the same command text, and every mark is ended by exactly one call, whichever of the two it is.

Take a save that begins a transaction, inserts a bill and then inserts three detail rows, of which the third fails. With the present lines, Rollback leaves neither bill nor rows, and Commit leaves the bill and two of its three rows. With the new lines the caller marks after the bill and receives 1; after the failure RollbackSavePoint(1) sends "rollback to sp_1;release sp_1;", returns true and puts the count back to 0. Commit then keeps the bill with no detail rows.

For nesting, suppose two marks are set in a row, giving 1 and 2, with a count of 2. RollbackSavePoint(1) undoes the work after both, and the count is 0. A later ReleaseSavePoint(2) finds 2 greater than 0 and returns false without sending anything. The next SetSavePoint gives 1 again, which means a number is only meaningful until it has been ended; a caller holding on to an old one could hit a newer mark, and the comment on the method says so.

Setting a mark without a transaction deserves care. SQLite accepts a savepoint then and silently opens a transaction for it, one that m_instanceTrans would never see and that IsInTrans would deny. So SetSavePoint returns 0 when the database is closed or no transaction is open. Zero is never a valid number, and passing it to either of the ending methods gives false. This follows the tone of Commit and Rollback, which already do nothing when there is nothing to finish, while still letting the caller notice.

Failures of the statements themselves must not be hidden in the same way. I send them through ExecuteNonQueryEx, which should rethrow after showing the error, unlike its plain sibling. The count is only changed on the line after the call, so a refused statement leaves it as it was. Some serious errors make SQLite roll back the whole transaction on its own; rollback to then fails for want of the savepoint, the exception reaches the caller, and a full Rollback is the right answer.

The end of the transaction has to clear the count as well, since COMMIT and ROLLBACK both remove every savepoint. In Commit and Rollback the reset stands directly after the provider call, so if that call throws, m_instanceTrans and the count both stay, which fits a transaction that is still open. BeginTrans resets too, because the field can be replaced there without Commit or Rollback having run, and a fresh transaction must not inherit old numbers.

Two limits remain. The static Trans and the instance field are public, so code that commits the provider object directly bypasses the reset, just as it already bypasses the clearing of m_instanceTrans; the next BeginTrans puts the count right. Also, last_insert_rowid is not turned back by undoing to a mark, so an ID read after a partial undo may belong to a row that no longer exists. A caller has to read the ID straight after its insert, which is the sensible order anyway.

A test should use a temporary database file and pin the behaviour from the outside: a row inserted before a mark survives RollbackSavePoint and Commit while the rows after it vanish, and ReleaseSavePoint keeps both. It should also check that an outer undo ends the inner mark, that SetSavePoint gives 0 with no transaction, that unknown numbers give false, and that SavePointCount is 0 after Commit, after Rollback and after a new BeginTrans. Finally, a plain begin, insert and rollback should leave the table empty, as it does now.

@@ -23,6 +23,11 @@
         public static SQLiteTransaction Trans;
         public SQLiteTransaction m_instanceTrans;
 
+        /// <summary>
+        /// 当前事务中未结束的保存点个数
+        /// </summary>
+        private int m_nSavePoints = 0;
+
         
 
         /// <summary>
@@ -72,6 +77,14 @@
         public virtual bool IsInTrans
         {
             get { return m_instanceTrans != null; }
+        }
+
+        /// <summary>
+        /// 当前事务中未结束的保存点个数
+        /// </summary>
+        public virtual int SavePointCount
+        {
+            get { return m_nSavePoints; }
         }
 
         /// <summary>
@@ -412,6 +425,14 @@
         }
 
         /// <summary>
+        /// 保存点序号对应的 SQL 名称
+        /// </summary>
+        private static string GetSavePointName(int nSavePoint)
+        {
+            return string.Format("sp_{0}", nSavePoint);
+        }
+
+        /// <summary>
         /// 标量查询（ExecuteScale 的另一叫法）
         /// </summary>
         public virtual object ExecuteScalar(string strSql, params object[] pars)
@@ -427,6 +448,9 @@
             // Only one transaction is tracked; calling this again overwrites m_instanceTrans,
             // leaving the earlier one unreferenced by this class.
             m_instanceTrans = m_instanceConnection.BeginTransaction();
+            // A new transaction starts without save points, even if the previous one was never
+            // finished through Commit or Rollback.
+            m_nSavePoints = 0;
 
             // The static Trans mirrors the current instance's transaction so code using the static
             // fields sees the same one.
@@ -444,6 +468,8 @@
                 return;
             }
             m_instanceTrans.Commit();
+            // Committing ends every save point that is still open and keeps its changes.
+            m_nSavePoints = 0;
             // Clearing the field is what makes IsInTrans false, so later commands stop attaching
             // the committed transaction.
             m_instanceTrans = null;
@@ -461,10 +487,74 @@
                 return;
             }
             m_instanceTrans.Rollback();
+            m_nSavePoints = 0;
             // Cleared after rollback for the same reason as in Commit.
             m_instanceTrans = null;
 
             Trans = m_instanceTrans;
+        }
+
+        /// <summary>
+        /// 在当前事务中设置保存点，可嵌套
+        /// </summary>
+        /// <returns>保存点序号，从1开始；数据库未打开或不在事务中时返回0</returns>
+        public virtual int SetSavePoint()
+        {
+            // Outside a transaction SQLite would open one of its own for the savepoint, which
+            // m_instanceTrans would know nothing about, so none is set.
+            if (!IsOpened || !IsInTrans)
+            {
+                return 0;
+            }
+            int nSavePoint = m_nSavePoints + 1;
+            // ExecuteNonQueryEx rethrows, so the count changes only when the statement succeeded.
+            ExecuteNonQueryEx(string.Format("savepoint {0};", GetSavePointName(nSavePoint)));
+            m_nSavePoints = nSavePoint;
+            return nSavePoint;
+        }
+
+        /// <summary>
+        /// 回滚到保存点并结束该保存点，事务本身继续
+        /// </summary>
+        /// <param name="nSavePoint">SetSavePoint 返回的序号，结束后该序号会被重新使用</param>
+        /// <returns>保存点不存在时返回false</returns>
+        public virtual bool RollbackSavePoint(int nSavePoint)
+        {
+            if (!IsSavePointOpen(nSavePoint))
+            {
+                return false;
+            }
+            // "rollback to" undoes the changes but keeps the savepoint itself, so it is released
+            // as well.
+            ExecuteNonQueryEx(string.Format("rollback to {0};release {0};",
+                GetSavePointName(nSavePoint)));
+            // Save points set after this one are gone too.
+            m_nSavePoints = nSavePoint - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 结束保存点并保留其后的修改，修改仍随事务提交或回滚
+        /// </summary>
+        /// <param name="nSavePoint">SetSavePoint 返回的序号，结束后该序号会被重新使用</param>
+        /// <returns>保存点不存在时返回false</returns>
+        public virtual bool ReleaseSavePoint(int nSavePoint)
+        {
+            if (!IsSavePointOpen(nSavePoint))
+            {
+                return false;
+            }
+            ExecuteNonQueryEx(string.Format("release {0};", GetSavePointName(nSavePoint)));
+            m_nSavePoints = nSavePoint - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 保存点是否仍然有效
+        /// </summary>
+        private bool IsSavePointOpen(int nSavePoint)
+        {
+            return IsOpened && IsInTrans && nSavePoint >= 1 && nSavePoint <= m_nSavePoints;
         }
 
 
